Character walls are left behind in the pathfinding grid whenever the player moves. Each frame only the square window around the player is cleared and re-marked. A cell that an avatar blocked near the edge of that window stays a wall, still carrying the avatar's uid, once the window slides past it. This stays true even after the avatar walks away. Paths through those spots stay blocked until the player comes back near them. Every cell that was marked for a character should be released again once it is no longer refreshed, including after a level change.

Update rebuilds the dynamic walls inside a window of UPDATE_RANGE cells on every side of the player's cell. It walks every cell from zStartX..zEndX and zStartZ..zEndZ. Each cell that is a wall but not a static wall gets ChangeItemWall(false) and ChangeItemUID(0), and any uid the cell held is recorded. MarkAvatarCell then puts walls back under the recorded owners, the player and every avatar in m_dicAvatar. It only marks a cell that lies inside the same window. Within one frame the clearing and the marking cover exactly the same rectangle.

The flaw is between frames. The window moves with the player, but nothing clears cells that were inside last frame's window and are outside this one. Say the player stands at x = 20.3. The window spans x from 2 to 38, and an avatar standing in cell (2, 10) gets a wall with its uid. Next frame the player is at x = 21.3 and the window spans 3 to 39. Column 2 is no longer scanned, so cell (2, 10) keeps isWall true and the avatar's uid. MarkAvatarCell will not touch it either, because it is outside the bounds and its uid is not 0. If the avatar then walks off, the cell stays blocked for pathfinding with nobody on it. Nothing fixes it until the player comes back within range. Over a long walk this leaves a trail of phantom walls along the window's old edges.

I want every cell that MarkAvatarCell turns into a wall to be remembered. At the start of the next frame's rebuild, those cells are cleared no matter where the window has gone. MarkAvatarCell is the only place in this class that sets a dynamic wall. Whatever it marked last frame is exactly the set of cells that can go stale, so one list covers it. I pack each cell into a single int as z * mapWidth + x and unpack it with modulo and division. mapWidth is positive whenever Update gets past its guard, and MarkAvatarCell only runs from Update, so the packing is safe.

One alternative is to keep the previous window's bounds and scan the union of the old and new rectangles. That still misses cells if the player teleports far in one frame. It also scans up to twice the area to find a handful of marked cells. Another option is to widen the window, which only pushes the problem further out. A list of the cells actually marked is both exact and cheap.

Releasing a remembered cell should behave exactly like releasing a cell in the window scan. The cell must be a dynamic wall, not a static one. It gets its wall removed and its uid reset to 0, and a non-zero uid goes into zLastAvatarUids. That keeps the "owners first" ordering intact for avatars whose old cell was outside the window. So I move the body of the window scan into one helper and call it from both loops. That way the two paths cannot drift apart.

The remembered cells are released before the window scan. Cells that are still inside the window then already have uid 0 and isWall false, so the scan skips them. No uid is added to zLastAvatarUids twice. The list is emptied right after it is consumed, and MarkAvatarCell refills it for this frame.

A level change has to drop the list too. The packed indices belong to the old map's width and to a grid that InitGrid is about to replace. Decoding them against a new map would clear arbitrary cells. I empty the list in InitGrid right after sceName is updated. That is the point every real reload passes through, whether the new map loads, fails to parse or is missing.

The early returns in Update stay as they are. If the player is missing for some frames, last frame's marks stay in the grid and the list keeps them. They are released on the first frame the player is back, which is no worse than today. An avatar that is still standing on a cell outside the new window loses its wall. MarkAvatarCell will not re-mark it there, which matches its documented rule that only cells inside the window block. Today such a cell keeps blocking only by accident and never follows the avatar. Static walls are never touched, because the helper keeps the isWallStatic check.

A test should pin down the moving-window case. Mark an avatar at the left edge of the window, then shift the player one cell right and move the avatar away. After the next Update that cell must have isWall false and uid 0. A second check should show that an avatar staying inside the window keeps its wall across frames. In that case its cell is released and then marked again within the same Update, so no frame observes it as open. A third check should load a different level and confirm that the first Update does not clear any cell of the new map that the old list would have decoded to.

@@ -44,6 +44,11 @@
     private int zEndX;
     private int zEndZ;
     private List<uint> zLastAvatarUids = new List<uint>();
+    /// <summary>
+    /// Cells MarkAvatarCell turned into character walls, packed as z * mapWidth + x. Update
+    /// releases them first, so cells the window has moved away from do not keep stale walls.
+    /// </summary>
+    private List<int> zMarkedCells = new List<int>();
 
     public static CAPathGrid getInstance()
     {
@@ -72,6 +77,9 @@
         // Stored before loading, so a level with no map or a failed parse is not tried again until
         // the level name changes.
         sceName = Application.loadedLevelName;
+        // Marks from the previous grid refer to cells of another map and must not be released
+        // against the new one.
+        zMarkedCells.Clear();
         byte[] obj = CLuaManager.getInstance().LuaLoader("public/map/" + sceName);
         if (obj == null)
         {
@@ -148,25 +156,22 @@
 
         zLastAvatarUids.Clear();
         CAStar.CAPathGrid grid = CAStar.CAPathGrid.GetInstance();
+
+        // Cells marked last frame may now lie outside the window, where the scan below no longer
+        // reaches them; they are released first, the same way.
+        for (int i = 0; i < zMarkedCells.Count; i++)
+        {
+            int x = zMarkedCells[i] % mapWidth;
+            int z = zMarkedCells[i] / mapWidth;
+            ClearDynamicCell(grid, x, z);
+        }
+        zMarkedCells.Clear();
+
         for (int x = zStartX; x <= zEndX; x++)
         {
             for (int z = zStartZ; z <= zEndZ; z++)
             {
-                NodeItem node = getItem(x, z);
-                if (node != null)
-                {
-                    // Static walls from the map stay; only dynamic walls are cleared, and the uid
-                    // a cleared cell held is recorded so its owner is re-marked first.
-                    if (!node.isWallStatic && node.isWall)
-                    {
-                        grid.ChangeItemWall(x, z, false);
-                        if (node.uid != 0)
-                        {
-                            zLastAvatarUids.Add(node.uid);
-                        }
-                        grid.ChangeItemUID(x, z, 0);
-                    }
-                }
+                ClearDynamicCell(grid, x, z);
             }
         }
 
@@ -197,6 +202,24 @@
     }
 
     /// <summary>
+    /// Static walls from the map stay; only dynamic walls are cleared, and the uid a cleared cell
+    /// held is recorded so its owner is re-marked first.
+    /// </summary>
+    void ClearDynamicCell(CAStar.CAPathGrid grid, int x, int z)
+    {
+        NodeItem node = getItem(x, z);
+        if (node != null && !node.isWallStatic && node.isWall)
+        {
+            grid.ChangeItemWall(x, z, false);
+            if (node.uid != 0)
+            {
+                zLastAvatarUids.Add(node.uid);
+            }
+            grid.ChangeItemUID(x, z, 0);
+        }
+    }
+
+    /// <summary>
     /// Only characters on the Wall layer block, and only inside the window that Update clears. A
     /// cell already holding a static wall or another character keeps what it has.
     /// </summary>
@@ -210,6 +233,7 @@
             {
                 CAStar.CAPathGrid.GetInstance().ChangeItemWall(item.x, item.y, true);
                 CAStar.CAPathGrid.GetInstance().ChangeItemUID(item.x, item.y, zCAvatar.avatarUid);
+                zMarkedCells.Add(item.y * mapWidth + item.x);
             }
         }
     }
